When a contact relay does nothing, there is no way to find out why. A contact whose event is enabled vanishes silently if the object to notify is unset or destroyed, and equally silently if that object has no script handling the message. A relay that works leaves no trace either. I want an opt-in diagnostic setting per relay, off by default, covering all six collision and trigger events. It should report each contact passed on, warn when there is no target, and surface a missing handler as an error. With it off, behaviour and console output must stay as they are.

The relay has two ways of failing, and both look the same from outside. In `OnCollisionEnter` the work sits behind `if (objectToNotify && notifyOnCollisionEnter)`, and nothing follows when that test is false. An enabled event with an empty target slot therefore ends without a word. When the target is there, the message goes out with `SendMessageOptions.DontRequireReceiver`, which tells Unity to keep quiet if no script on the target defines the method.

Both silences are reasonable as defaults. A target may care about entering and not about leaving, and a target may be destroyed during play while the relay lives on. Turning either case into a permanent warning would fill the console for setups that are perfectly fine. So the diagnostics have to be something a person switches on for the one relay under suspicion, which suits a public bool beside the existing flags. I call it `logNotifications` and leave it without an initializer, so it starts false, and objects already saved in scenes should come up with it off as well.

Three outcomes need telling apart: relayed, dropped for want of a target, and sent to a target that has no handler. The first two I can report myself. `LogRelayed` writes an ordinary log line and `LogDropped` writes a warning, and each checks `logNotifications` first, so no string is built while tracing is off. That matters most for the two stay events, which Unity raises repeatedly for as long as the contact lasts.

For the third outcome I do not want to search the target's components for a matching method. Unity already performs that lookup inside `SendMessage` and already has an error for it; the present option merely suppresses it. `ReceiverOption` returns `RequireReceiver` while tracing and `DontRequireReceiver` otherwise, so the engine makes the judgement with its own rules. The existing comment about suppressing the error moves next to that choice, because at the call in `OnCollisionEnter` it would no longer be true in every case.

The drop warning belongs in an `else if` on the event's own flag. A plain `else` would also fire when the event is simply switched off, and then a relay configured only for collision enter would complain about every exit. With `else if (notifyOnCollisionExit)`, reaching that branch means the event is wanted and the target test failed, which is exactly what the message says. "Unset or destroyed" is as precise as it can be, since Unity's object test is false for both.

Take a relay on `Sensor` with `notifyOnCollisionEnter` on, no target, and a box collider on `Crate` hitting it. Under the present lines the condition is false and the console stays empty. With tracing on, the new lines give the warning "Sensor drops OnRemoteCollisionEnter because objectToNotify is unset or destroyed, touched by Crate (UnityEngine.BoxCollider)". With tracing off, `LogDropped` is entered and does nothing, so the console is still empty.

Now give the same relay a target called `Door` and enable trigger enter. Today the message is sent, and if `Door` has no `OnRemoteTriggerEnter` nobody learns of it. With tracing on, the console first shows "Sensor relays OnRemoteTriggerEnter to Door, touched by Crate (UnityEngine.BoxCollider)", and then Unity's own error if the handler is missing. If the handler exists, the log line stands alone and the handler receives the same data as before. I write the line before sending on purpose: anything the handler logs then comes after it, and the handler is free to destroy the target without upsetting the text.

I concatenate the collider itself and not its `name`. That shows the collider type as well, which helps when an object carries several, and a null reference would not make the tracing code throw. Reading `objectToNotify.name` is safe because `LogRelayed` is only called in the branch where the target has passed the test. Both log calls pass `this` as context, so clicking an entry in the editor leads to the relay concerned.

I considered folding the six bodies into one shared sending method, which would also put the logging in one place. It would rewrite how every event packs and sends its data for the sake of a diagnostic, so I keep the callbacks in their current shape and share only the small helpers. The cost is that each message name is written twice more per callback, and those strings have to agree with the ones being sent.

Nothing that other code relies on moves. Receivers elsewhere take a `ColliderNotify.ColliderNotifyData` in methods such as `OnRemoteCollisionEnter`, and the camera follow code reads `objectToNotify` directly; the struct, the message names and that field all stay as they are. One consequence to know about is that a traced stay event logs on every callback, without throttling. For a short debugging session I find that acceptable, and it does show how often the contact is being reported.

Tests should pin down the quiet case first: tracing off, no target and no handler, nothing logged. With tracing on, an enabled event without a target should give one warning, a disabled event should give nothing, and a target lacking the method should give Unity's error. A handled contact should give the log line and deliver the same source and collider. Each of the six events deserves a check that the logged name matches the message received, since a copying slip there would mislead whoever reads the trace.

@@ -32,6 +32,35 @@
 	public bool notifyOnTriggerStay;
 	public bool notifyOnTriggerExit;
 
+	/// <summary>
+	/// Turn on to trace a relay that seems dead. Each contact whose flag is on is then logged when
+	/// relayed, or warned about when there is no target. A target without the method is an error.
+	/// </summary>
+	public bool logNotifications;
+
+	// DontRequireReceiver stops SendMessage from logging an error when no script on the target
+	// defines the method. While tracing, that error is wanted.
+	SendMessageOptions ReceiverOption ()
+	{
+		return logNotifications ? SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver;
+	}
+
+	void LogRelayed (string message, Collider other)
+	{
+		if (logNotifications)
+		{
+			Debug.Log(name + " relays " + message + " to " + objectToNotify.name + ", touched by " + other, this);
+		}
+	}
+
+	void LogDropped (string message, Collider other)
+	{
+		if (logNotifications)
+		{
+			Debug.LogWarning(name + " drops " + message + " because objectToNotify is unset or destroyed, touched by " + other, this);
+		}
+	}
+
 	void OnCollisionEnter (Collision other)
 	{
 		if (objectToNotify && notifyOnCollisionEnter)
@@ -39,9 +68,12 @@
 			ColliderNotifyData collisionData = new ColliderNotifyData();
 			collisionData.source = this.gameObject;
 			collisionData.incomingCollider = other.collider;
-			// DontRequireReceiver stops SendMessage from logging an error when no script on the
-			// target defines the method.
-			objectToNotify.SendMessage("OnRemoteCollisionEnter",collisionData,SendMessageOptions.DontRequireReceiver); // "OnRemoteCollisionEnter"
+			LogRelayed("OnRemoteCollisionEnter",other.collider);
+			objectToNotify.SendMessage("OnRemoteCollisionEnter",collisionData,ReceiverOption()); // "OnRemoteCollisionEnter"
+		}
+		else if (notifyOnCollisionEnter)
+		{
+			LogDropped("OnRemoteCollisionEnter",other.collider);
 		}
 	}
 
@@ -52,7 +84,12 @@
 			ColliderNotifyData collisionData = new ColliderNotifyData();
 			collisionData.source = this.gameObject;
 			collisionData.incomingCollider = other.collider;
-			objectToNotify.SendMessage("OnRemoteCollisionStay",collisionData,SendMessageOptions.DontRequireReceiver); //"OnRemoteCollisionStay"
+			LogRelayed("OnRemoteCollisionStay",other.collider);
+			objectToNotify.SendMessage("OnRemoteCollisionStay",collisionData,ReceiverOption()); //"OnRemoteCollisionStay"
+		}
+		else if (notifyOnCollisionStay)
+		{
+			LogDropped("OnRemoteCollisionStay",other.collider);
 		}
 	}
 
@@ -63,7 +100,12 @@
 			ColliderNotifyData collisionData = new ColliderNotifyData();
 			collisionData.source = this.gameObject;
 			collisionData.incomingCollider = other.collider;
-			objectToNotify.SendMessage("OnRemoteCollisionExit",collisionData,SendMessageOptions.DontRequireReceiver); // "OnRemoteCollisionExit"
+			LogRelayed("OnRemoteCollisionExit",other.collider);
+			objectToNotify.SendMessage("OnRemoteCollisionExit",collisionData,ReceiverOption()); // "OnRemoteCollisionExit"
+		}
+		else if (notifyOnCollisionExit)
+		{
+			LogDropped("OnRemoteCollisionExit",other.collider);
 		}
 	}
 
@@ -76,7 +118,12 @@
 			// Trigger callbacks get the other Collider directly, so there is no Collision to read
 			// it from.
 			collisionData.incomingCollider = other;
-			objectToNotify.SendMessage("OnRemoteTriggerEnter",collisionData,SendMessageOptions.DontRequireReceiver); // "OnRemoteTriggerEnter"
+			LogRelayed("OnRemoteTriggerEnter",other);
+			objectToNotify.SendMessage("OnRemoteTriggerEnter",collisionData,ReceiverOption()); // "OnRemoteTriggerEnter"
+		}
+		else if (notifyOnTriggerEnter)
+		{
+			LogDropped("OnRemoteTriggerEnter",other);
 		}
 	}
 	void OnTriggerStay (Collider other)
@@ -86,7 +133,12 @@
 			ColliderNotifyData collisionData = new ColliderNotifyData();
 			collisionData.source = this.gameObject;
 			collisionData.incomingCollider = other;
-			objectToNotify.SendMessage("OnRemoteTriggerStay",collisionData,SendMessageOptions.DontRequireReceiver); // "OnRemoteTriggerStay"
+			LogRelayed("OnRemoteTriggerStay",other);
+			objectToNotify.SendMessage("OnRemoteTriggerStay",collisionData,ReceiverOption()); // "OnRemoteTriggerStay"
+		}
+		else if (notifyOnTriggerStay)
+		{
+			LogDropped("OnRemoteTriggerStay",other);
 		}
 	}
 	void OnTriggerExit (Collider other)
@@ -96,7 +148,12 @@
 			ColliderNotifyData collisionData = new ColliderNotifyData();
 			collisionData.source = this.gameObject;
 			collisionData.incomingCollider = other;
-			objectToNotify.SendMessage("OnRemoteTriggerExit",collisionData,SendMessageOptions.DontRequireReceiver); // "OnRemoteTriggerExit"
+			LogRelayed("OnRemoteTriggerExit",other);
+			objectToNotify.SendMessage("OnRemoteTriggerExit",collisionData,ReceiverOption()); // "OnRemoteTriggerExit"
+		}
+		else if (notifyOnTriggerExit)
+		{
+			LogDropped("OnRemoteTriggerExit",other);
 		}
 	}
 }
